The project, top-folder and folder listings always collect every item's properties, the lock status of server files and a thumbnail for each file, even when the page only needs names to draw a tree. A caller should be able to send an optional `include` array in the request, holding any of `properties`, `lockStatus` and `thumbnail`, and get only those. An empty array means bare items, and work for anything left out should not be done. An unknown name is a parameter error. Requests without `include` behave as today, and the account listing keeps returning everything.

The three listing callbacks that take an id read nothing from the request except that id, then hand the folder contents to `ConvertItemsWithExtraInfomation`. That helper has no idea what the page wants. It always calls `GetProperties` for every item, always calls `GetLockStatus` for the files, and then asks the shell for a thumbnail for each item that is not a folder. The caller has no way to decline any of it.

That is awkward because the costs differ in kind. Properties and lock status are each one wrapper call per listing, which probably goes to Desktop Connector, while thumbnails are one call per file. A page that expands a tree node needs names and ids, and it pays for all three before it gets them. The need is for a choice in the request, and for that choice to decide which calls happen at all.

Take a folder with one server file and one subfolder, and a request that carries an id and an empty `include`. Under the present lines the extra member is not part of the anonymous type, so Json.NET skips it by default. The helper asks for properties of two ids and lock status of one id, and fetches one thumbnail. Under the new lines the empty array becomes `ExtraInformation.None`, none of those three calls is made, and two plain converted items come back.

With `["lockStatus"]` on the same folder, the present lines again do everything. The new lines make only the `GetLockStatus` call, for the single file, and set `LockStatus` on that one item. The subfolder is left alone, which matches what happens to non-file items now: they receive properties but never a lock status.

I considered separate callbacks for light listings, but there are three useful kinds of extra information and three listings, so variants would multiply quickly. Clearing fields after the helper has run would shrink the answer and save no work. An optional member in the existing request keeps one callback per listing and lets the helper skip the calls, which is the whole point.

Compatibility hangs on telling an absent list from an empty one. In the anonymous type I declare `include` as a `string[]` whose sample value is null. The sample only supplies the type, and a request without the member yields null. `ParseInclude` maps null to `All`, so requests written before this keep all three pieces. An explicit JSON null lands in the same place, which I find reasonable: no list was given.

An unknown name should not be dropped silently. If a page sends `lockstatus` with a small s, ignoring it would return items without lock status and leave the author guessing. So `ParseInclude` throws a `JsonException` with the text "Parameter Error: include has an unknown name: lockstatus." The comment in the folder listing already says that `Execute` reports a JSON error in the arguments as `PARAMETER_ERROR`, so this joins an existing route. An `include` that is a bare string rather than an array fails in deserialization and takes the same route.

The names are parsed before the wrapper is opened, so a bad request costs no drive access. In the project and top-folder listings I parse after the depth check on the id. A request that has the wrong depth therefore still gets the existing text about the id, even if its `include` is wrong too. Callers already depend on that depth answer, for example when a project id is passed to the account's project listing.

The account listing is different. Callers pass it an empty object, and its body does not look at the arguments. Parsing them now could turn a string that works today into an error, for no gain the task asks for. It passes `ExtraInformation.All` explicitly, and the header comment says so, so nobody assumes that `include` works there.

Inside the helper, the difficulty is that properties are attached in two places, once in the file projection and once in the loop over the other items. Putting conditions into both would scatter the same decision. I prefer to convert everything first, files followed by the rest, keeping each source item beside its JS object. After that, each kind of extra information is one block that either runs or does not. The output order stays files first, then the others, because `Concat` keeps that sequence.

Matching stays as it is. Properties are still joined on equal `RelativePath`, and the first lock entry whose `ItemId` equals the item's id still wins, with null when there is none. The lock block walks only the first `files.Count` pairs, which are exactly the files. For a full request `GetProperties` is still called before `GetLockStatus`, so if both would fail, the same failure surfaces first. The property definitions are now read only inside the properties block, so a bare listing does not trigger that lookup either.

When something is not requested, its field is simply never assigned. I expect `ToJSObject` to leave `Properties`, `LockStatus` and `Thumbnail` null, but that still has to be checked, as does whether the serializer writes nulls or omits them. Either way a page that leaves a name out of `include` should not read that field, and I would not invent a marker for "not asked for".

For the thumbnail I only widen the condition in the existing loop. Splitting that loop into its own block would reindent lines whose behaviour does not change. The comment there needs to say that thumbnails are now fetched on request, since the unconditional wording would be false. The helper's summary and the header comment need the same correction.

Tests should pin down four things. A request without `include` makes both wrapper calls and returns all the fields. An empty array makes neither call and returns the same items in the same order. A single name triggers only its own call. An unknown name gives `PARAMETER_ERROR` before any folder is read. A substitute wrapper that counts calls would probably serve for most of this; the thumbnail call is static, so there I would check that the field stays unset when the name is left out.

@@ -6,7 +6,9 @@
  * PARAMETER_ERROR and Desktop Connector exceptions into their own code plus an error object from
  * ToErrorJson. The drive id and the property definitions are cached in static fields on first
  * successful lookup and shared by all later calls. The listing callbacks pass raw items through
- * ConvertItemsWithExtraInfomation, which adds properties, lock status and thumbnails.
+ * ConvertItemsWithExtraInfomation, which adds properties, lock status and thumbnails. A request
+ * with an "include" array gets only the extra information named there. The account listing ignores
+ * its arguments and always gets all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,7 @@
                     if (drive != null && drive.Root != null)
                     {
                         var items = wrapper.GetChildFolders(drive.Root.Id);
-                        var jsItems = ConvertItemsWithExtraInfomation(wrapper, items);
+                        var jsItems = ConvertItemsWithExtraInfomation(wrapper, items, ExtraInformation.All);
                         folderList = jsItems.ToJSON();
                     }
                 }
@@ -143,17 +145,18 @@
         {
             return Execute(() =>
             {
-                var request = JsonConvert.DeserializeAnonymousType(args, new { id = "" });
+                var request = JsonConvert.DeserializeAnonymousType(args, new { id = "", include = (string[])null });
                 // The id is turned into a backslash-separated path so its depth can be checked. An
                 // account id has one segment, for example "AccountA". A project id such as
                 // "AccountA\ProjectB" splits into 2 and is rejected here.
                 var path = ConverterUtils.ConvertIdToPath(request.id);
                 if (path.Split('\\').Length != 1)
                     return ConverterUtils.ToJSONResult(ReturnCode.PARAMETER_ERROR, "Parameter Error: id is not about an account.");
+                var include = ParseInclude(request.include);
                 using (var wrapper = GetDesktopConnectorWrapper())
                 {
                     var items = wrapper.GetFolderContents(DriveId, request.id);
-                    var projects = ConvertItemsWithExtraInfomation(wrapper, items);
+                    var projects = ConvertItemsWithExtraInfomation(wrapper, items, include);
                     return ConverterUtils.ToJSONResult(ReturnCode.SUCCESS, projects.ToJSON());
                 }
             });
@@ -169,15 +172,16 @@
         {
             return Execute(() =>
             {
-                var request = JsonConvert.DeserializeAnonymousType(args, new { id = "" });
+                var request = JsonConvert.DeserializeAnonymousType(args, new { id = "", include = (string[])null });
                 var path = ConverterUtils.ConvertIdToPath(request.id);
                 // Only two-segment paths, account then project, are accepted here.
                 if (path.Split('\\').Length != 2)
                     return ConverterUtils.ToJSONResult(ReturnCode.PARAMETER_ERROR, "Parameter Error: id is not about an account's project.");
+                var include = ParseInclude(request.include);
                 using (var wrapper = GetDesktopConnectorWrapper())
                 {
                     var projectRoot = wrapper.GetFolderContents(DriveId, request.id);
-                    var items = ConvertItemsWithExtraInfomation(wrapper, projectRoot);
+                    var items = ConvertItemsWithExtraInfomation(wrapper, projectRoot, include);
                     return ConverterUtils.ToJSONResult(ReturnCode.SUCCESS, items.ToJSON());
                 }
             });
@@ -190,11 +194,12 @@
             {
                 // No depth check is made, so any folder id is listed. A JSON error in args is
                 // reported by Execute as PARAMETER_ERROR.
-                var request = JsonConvert.DeserializeAnonymousType(args, new { id = "" });
+                var request = JsonConvert.DeserializeAnonymousType(args, new { id = "", include = (string[])null });
+                var include = ParseInclude(request.include);
                 using (var wrapper = GetDesktopConnectorWrapper())
                 {
                     var items = wrapper.GetFolderContents(DriveId, request.id);
-                    var jsItems = ConvertItemsWithExtraInfomation(wrapper, items);
+                    var jsItems = ConvertItemsWithExtraInfomation(wrapper, items, include);
                     return ConverterUtils.ToJSONResult(ReturnCode.SUCCESS, jsItems.ToJSON());
                 }
             });
@@ -271,13 +276,58 @@
         #region private helper functions.
 
         /// <summary>
-        /// Builds the JS items for a listing. It splits the items, fetches properties for all of
-        /// them in one call and lock status for the files only, converts them, and then adds
-        /// thumbnails.
+        /// The extra information a listing can add to its items.
+        /// </summary>
+        [Flags]
+        private enum ExtraInformation
+        {
+            None = 0,
+            Properties = 1,
+            LockStatus = 2,
+            Thumbnail = 4,
+            All = Properties | LockStatus | Thumbnail
+        }
+
+        /// <summary>
+        /// Reads the "include" names of a listing request. Without a list everything is included,
+        /// and an empty list includes nothing. An unknown name throws a JsonException, which
+        /// Execute reports as PARAMETER_ERROR.
+        /// </summary>
+        private static ExtraInformation ParseInclude(string[] names)
+        {
+            if (names == null)
+                return ExtraInformation.All;
+
+            var include = ExtraInformation.None;
+            foreach (var name in names)
+            {
+                switch (name)
+                {
+                    case "properties":
+                        include |= ExtraInformation.Properties;
+                        break;
+                    case "lockStatus":
+                        include |= ExtraInformation.LockStatus;
+                        break;
+                    case "thumbnail":
+                        include |= ExtraInformation.Thumbnail;
+                        break;
+                    default:
+                        throw new JsonException("Parameter Error: include has an unknown name: " + name + ".");
+                }
+            }
+            return include;
+        }
+
+        /// <summary>
+        /// Builds the JS items for a listing. It splits and converts the items, and then adds the
+        /// requested extra information: properties for all of them in one call, lock status for
+        /// the files only, and thumbnails. Nothing is fetched for information left out of include.
         /// </summary>
         private static IEnumerable<JSItem> ConvertItemsWithExtraInfomation(
             DesktopConnectorApiWrapper wrapper,
-            IEnumerable<Autodesk.DesktopConnector.API.Item> items)
+            IEnumerable<Autodesk.DesktopConnector.API.Item> items,
+            ExtraInformation include)
         {
             //Seprete the items into files and folders.
             var files = new List<Item>();
@@ -291,42 +341,47 @@
                 list.Add(item);
             }
 
-            //Get extra information: Properties and LockState
-            var propertyDefs = PropertyDefinitions ?? new List<PropertyDefinition>();
-            // Properties are requested for every input item, and lock status only for the
-            // on-server files.
-            var properties = wrapper.GetProperties(items.Select(s => s.Id), propertyDefs.Select(s => s.Id));
-            var itemLockstate = wrapper.GetLockStatus(files.Select(s => s.Id));
-
-            //Convert items to JS Object and prepare to return.
-            var jsItems = files.Select(item =>
-            {
-                // Each file does a linear search of the lock results, and only the first match is
-                // used. With no match, LockStatus is null.
-                var itemMap = itemLockstate.Where(lockItem => item.Id.Equals(lockItem.ItemId)).ToList();
-                var jsItem = item.ToJSObject();
-                // The lock status is tagged with an id derived from the item's relative path, not
-                // with the raw item id.
-                jsItem.LockStatus = itemMap.Count > 0 ? itemMap[0].ToJSObject(ConverterUtils.ConvertPathToId(item.RelativePath)) : null;
-                // Properties are matched to an item by equal RelativePath.
-                jsItem.Properties = properties.Where(w => w.RelativePath == item.RelativePath).ToJSObjects();
-                return jsItem;
-            }).ToList();
-            // Non-file items are appended after all files, so the output lists files first and
-            // then everything else.
-            foreach (var item in onserverFolders)
-            {
-                var jsItem = item.ToJSObject();
-                jsItem.Properties = properties.Where(w => w.RelativePath == item.RelativePath).ToJSObjects();
-                jsItems.Add(jsItem);
-            }
+            //Convert items to JS Object, each kept next to its source item. The output lists files
+            //first and then everything else.
+            var converted = files.Concat(onserverFolders)
+                .Select(item => new { Source = item, Target = item.ToJSObject() })
+                .ToList();
+
+            if (include.HasFlag(ExtraInformation.Properties))
+            {
+                // Properties are requested for every input item and matched by equal RelativePath.
+                var propertyDefs = PropertyDefinitions ?? new List<PropertyDefinition>();
+                var properties = wrapper.GetProperties(items.Select(s => s.Id), propertyDefs.Select(s => s.Id));
+                foreach (var pair in converted)
+                {
+                    pair.Target.Properties = properties.Where(w => w.RelativePath == pair.Source.RelativePath).ToJSObjects();
+                }
+            }
+
+            if (include.HasFlag(ExtraInformation.LockStatus))
+            {
+                // Lock status is requested only for the on-server files, which come first in
+                // converted.
+                var itemLockstate = wrapper.GetLockStatus(files.Select(s => s.Id));
+                foreach (var pair in converted.Take(files.Count))
+                {
+                    // Only the first match is used. With no match, LockStatus is null.
+                    var itemMap = itemLockstate.Where(lockItem => pair.Source.Id.Equals(lockItem.ItemId)).ToList();
+                    // The lock status is tagged with an id derived from the item's relative path,
+                    // not with the raw item id.
+                    pair.Target.LockStatus = itemMap.Count > 0 ? itemMap[0].ToJSObject(ConverterUtils.ConvertPathToId(pair.Source.RelativePath)) : null;
+                }
+            }
+
+            var jsItems = converted.Select(s => s.Target).ToList();
 
             //Fetch Thumbnail for each file
             foreach (var item in jsItems)
             {
-                // A thumbnail is fetched for every item whose JS object is not a folder. This
-                // includes files that are not on the server, which come from the second list.
-                if (!item.IsFolder)
+                // If requested, a thumbnail is fetched for every item whose JS object is not a
+                // folder. This includes files that are not on the server, which come from the
+                // second list.
+                if (include.HasFlag(ExtraInformation.Thumbnail) && !item.IsFolder)
                 {
                     item.Thumbnail = AeccCollaborationInterop.Shell.ThumbnailProvider.GetThumbnail(item.WorkspacePath);
                     if (!string.IsNullOrEmpty(item.Thumbnail))
